A format index that is set while the reverb block holds no DSP process is remembered but never reaches the hardware. The next process taken from the pool runs with whatever format index it already has until somebody sets the format again. A newly allocated process should start with the last format index the block was given. A block that was never given one should behave as it does today.

UncheckFunction stores its argument in formatIndex and writes it to DegenProcess.FormatIndex only when a process is held. The field comment says the value is kept even when there is no process, but keeping it achieves nothing at present. DisposeMenu takes a ReverbDegenProcess from the engine pool and stops there, so the remembered index is never applied. The same happens when a block that already had a format gives up its process and later allocates another one.

The natural place to apply the index is DisposeMenu, right after Allocate and inside the same cancelList lock. That is the moment a process without the block's format appears, and no other code taking that lock can get in between. I could instead rely on the caller to repeat UncheckFunction after every allocation, but then each caller would need to know when the block changes processes. The block already has the value, so it should do this itself. Whether the base class repeats the call in some situations still has to be checked; if it does, writing the same index twice is harmless.

The case that needs care is a block that has never received a format index. With a plain uint the field reads 0, which cannot be told apart from a real request for index 0. Writing that 0 could overwrite a different value the process already has. I therefore make the field nullable and write on allocation only when it has a value. A nullable uint holds a flag and a number, and C# does not guarantee that both are written atomically. For that reason the assignment in UncheckFunction moves inside the lock, so DisposeMenu cannot read a half-written value. The comments on the field and on UncheckFunction have to follow.

Take UncheckFunction(3) called with no process held, followed by DisposeMenu. Under the present lines formatIndex becomes 3, but the new process keeps the FormatIndex it came with. Under the new lines the process gets FormatIndex 3 before the lock is released. If DisposeMenu runs without any earlier UncheckFunction call, neither version touches FormatIndex. UncheckFunction(0) followed by DisposeMenu does write 0, because that 0 was asked for.

When a process is held, UncheckFunction writes the same value and traces the same text as before. The write on allocation gets its own Verbose message, because the existing text says SetFormatIndex() was called, which would be misleading there. I also check the allocated process for null before writing, since an exhausted pool probably returns null. A test should pin down an index set before allocation, an index carried over to a second process, an explicit 0, and a block that never received an index and so leaves FormatIndex alone.

@@ -42,10 +42,11 @@
         public static readonly SeverityTraceSource sessionPosition = new SeverityTraceSource("ReverbDegenBlock");
 
         /// <summary>
-        /// Last value passed to UncheckFunction; it is kept even when no process is held at the
-        /// moment of the call.
-        /// </summary>
-        private uint formatIndex;
+        /// Last value passed to UncheckFunction, or null before the first call. It is kept even when
+        /// no process is held, so that DisposeMenu can write it to the next process. Read and
+        /// written only under cancelList.
+        /// </summary>
+        private uint? formatIndex;
         /// <summary>
         /// One control per DSP parameter, each built in the constructor with this block as owner;
         /// each updater reads only its own control's CurrentRealValue.
@@ -114,13 +115,22 @@
 
         /// <summary>
         /// Takes a ReverbDegenProcess from the engine pool under cancelList, so no updater can be
-        /// reading DegenProcess while it is being replaced.
+        /// reading DegenProcess while it is being replaced. The last format index given to this
+        /// block is written to the new process before the lock is released.
         /// </summary>
         protected override void DisposeMenu()
         {
             lock (cancelList)
             {
                 DegenProcess = DspEngine.AddCommand.ReverbsDegen.Allocate();
+
+                // Without a stored index the process keeps the one it came with.
+                if (DegenProcess != null && formatIndex.HasValue)
+                {
+                    DegenProcess.FormatIndex = formatIndex.Value;
+
+                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "Stored format index applied to new process for \"{0} {1}\". Written DSP value FormatIndex={2}", Regularity, Regular, formatIndex.Value);
+                }
             }
         }
 
@@ -324,19 +334,21 @@
         }
 
         /// <summary>
-        /// Stores the index before taking the lock, so the field always holds the latest value. The
-        /// write to the DSP happens only while a process is allocated.
+        /// Stores the index whether or not a process is allocated. With a process the index is
+        /// written to the DSP at once; without one, DisposeMenu writes it after the next
+        /// allocation.
         /// </summary>
         public override void UncheckFunction(uint value)
         {
-            formatIndex = value;
-            lock (cancelList)
-            {
-                if (DegenProcess != null)
-                {
-                    DegenProcess.FormatIndex = formatIndex;
-
-                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "SetFormatIndex() called for \"{0} {1}\". Written DSP value FormatIndex={2}", Regularity, Regular, formatIndex);
+            lock (cancelList)
+            {
+                formatIndex = value;
+
+                if (DegenProcess != null)
+                {
+                    DegenProcess.FormatIndex = value;
+
+                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "SetFormatIndex() called for \"{0} {1}\". Written DSP value FormatIndex={2}", Regularity, Regular, value);
                 }
             }
         }
